A text block keeps its spoken forms in one delimited string, and code that wants to handle a single form gets little help. The list read from the block is a throwaway copy, so adding a phrase to it is silently lost. Its entries keep stray spaces, so looking up a phrase can miss one that is there. Please make it possible to ask a block whether it has a given spoken phrase, and to add one phrase so that it sticks, without duplicates or phrases that would break the delimited string. Existing reads and stored text must stay as they are.

SpokenAs is a single string, and SpokenForms splits it on a comma or a semicolon each time it is read. The split is raw: parts are not trimmed, empty parts survive, and the result is a new list with no link back to the string. That is fine for displaying or exporting the forms, but it is awkward for anyone working with one phrase at a time.

Take SpokenAs as "alpha, beta;gamma". SpokenForms gives "alpha", " beta" and "gamma", so SpokenForms.Contains("beta") is false although the block plainly has that form. Calling SpokenForms.Add("delta") compiles and appears to work, yet the next read gives the same three entries, because only the temporary list received the new one. The only way to make a phrase stick today is to rebuild SpokenAs by hand, which means knowing the separators, and those are private.

The tempting fix is to trim the parts and drop the empty ones inside SpokenForms itself. I leave that alone, because the getter documents the raw result and a caller may depend on the number or the exact text of the entries. Returning a live list that writes back to SpokenAs would be a bigger step: it needs its own collection type and turns a plain property into something with side effects. Two small methods beside the getter cover the need, and SpokenForms keeps its expression unchanged.

HasSpokenForm answers the lookup. It trims the phrase and each part and compares them with OrdinalIgnoreCase, since letter case and padding carry no meaning in something that is spoken. With the string above, HasSpokenForm("Beta") is true. A null or blank phrase returns false straight away; without that check, a blank phrase would match the empty part that "" or a trailing separator produces, and an empty SpokenAs would claim to contain it.

AddSpokenForm does the writing. For "delta" it sets SpokenAs to "alpha, beta;gamma,delta" and returns true, and a later SpokenForms read gives four entries. For " BETA " it returns false and leaves the string untouched, because the form is already there. The existing text is kept character for character, including its mix of separators and its spacing, and the new phrase goes at the end after a comma, the first entry of the separator array. I take the separator from that array instead of writing a second literal, so that splitting and joining cannot drift apart. When SpokenAs is empty, the phrase is stored alone, with no leading separator that would create an empty part.

Some phrases cannot be stored as one form. One with a comma or semicolon inside would come back as two, and a tab would fail the regular expression on SpokenAs later, at validation, far from the code that caused it. AddSpokenForm therefore throws an ArgumentException for those, and also for a null or blank phrase. A return value of false would be the wrong signal here, because it already means that the form is present. Trimming comes first, so a tab at either end is simply dropped and only an inner one is refused. A null SpokenAs still throws out of the split, as it does for SpokenForms today.

Callers that assign the whole SpokenAs string, as the repository wrapper around this class does, are unaffected: both methods are additions, and neither is a mapped column or a data member. AddSpokenForm changes SpokenAs only; it does not touch the modification time, so stamping that stays with whoever saves the block. The comments on the separators, on SpokenAs and on SpokenForms should point to the new way in, as should the summary at the top.

Tests should pin the padded and differently cased match, the blank phrase against an empty SpokenAs, the exact string after an append, the first phrase on an empty block, the duplicate that returns false and changes nothing, and the three refused characters. One more should assert that SpokenForms still returns " beta" with its leading space.

@@ -4,8 +4,9 @@
  * also a DataMember, so one shape serves both the table and the data contract. The constructor
  * starts every string field empty. PrepareForInsert marks the object invalid, assigns a new Guid
  * and, after the base preparation, stamps the UTC modification time; Reset returns that time to
- * MinValue. CompareByValue checks every mapped value after the base check, and
- * TextBlockWithContent pairs a block with its raw content bytes for transfer.
+ * MinValue. SpokenForms splits the spoken-as string, HasSpokenForm looks a phrase up in it and
+ * AddSpokenForm appends one to it. CompareByValue checks every mapped value after the base
+ * check, and TextBlockWithContent pairs a block with its raw content bytes for transfer.
  */
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Utils;
@@ -41,7 +42,7 @@
             CustomStringField1 =CustomStringField2 =CustomStringField3 =CustomStringField4 =CustomStringField5 = string.Empty;
         }
         /// <summary>
-        /// Separators used by SpokenForms.
+        /// Separators used by SpokenForms; AddSpokenForm writes the first one between forms.
         /// </summary>
         private static char[] _spokenFormSeparators = new char[] { ',', ';' };
 
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Unlike the other strings, no length limit applies; only tabs are rejected.
+        /// Unlike the other strings, no length limit applies; only tabs are rejected. Use
+        /// AddSpokenForm to append a single form.
         /// </summary>
         [DataMember]
         [Column(Name = "spokenAs")]
@@ -201,9 +203,39 @@
        /// <summary>
        /// "alpha, beta;gamma" gives "alpha", " beta" and "gamma": parts are not trimmed, empty
        /// parts are kept, and "" gives one empty element. A new list is built on each read, so
-       /// editing it leaves SpokenAs unchanged.
+       /// editing it leaves SpokenAs unchanged; AddSpokenForm extends SpokenAs itself.
        /// </summary>
        public List<string> SpokenForms  { get => SpokenAs.Split(_spokenFormSeparators).ToList(); }
+
+        /// <summary>
+        /// True when one of the SpokenForms equals the phrase, ignoring case and surrounding white
+        /// space. A null or blank phrase never matches, even when SpokenForms has empty parts.
+        /// </summary>
+        public bool HasSpokenForm(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                return false;
+            var wanted = phrase.Trim();
+            return SpokenForms.Any(form => string.Equals(form.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the trimmed phrase to SpokenAs and keeps the existing text as it is. Returns
+        /// false, changing nothing, when HasSpokenForm already finds the phrase. A blank phrase, or
+        /// one that SpokenAs cannot hold as a single form, throws ArgumentException.
+        /// </summary>
+        public bool AddSpokenForm(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+                throw new ArgumentException("A spoken form must not be empty.", nameof(phrase));
+            var added = phrase.Trim();
+            if (added.IndexOfAny(_spokenFormSeparators) >= 0 || added.IndexOf('\t') >= 0)
+                throw new ArgumentException("A spoken form must not contain a comma, a semicolon or a tab.", nameof(phrase));
+            if (HasSpokenForm(added))
+                return false;
+            SpokenAs = SpokenAs.Length == 0 ? added : SpokenAs + _spokenFormSeparators[0] + added;
+            return true;
+        }
 
         internal override void PrepareForInsert() {
             // Set before the base call, as is the Guid.
